The suite pins each push-state rule only for the value that repeats: the same token twice, the same endpoint ARN twice, the same member logging in twice with an endpoint set. Nothing checks the other side of those rules. A token or ARN that actually changes, a different member logging in, a login after a logout, or a null token arriving after a good one could all be mishandled without any test noticing. I want the suite to cover these transitions so the change-detection around registration is pinned in both directions. Reading the stored member should also be less repetitive.

Every test here drives the app through Run, which clears the preferences, feeds one command per line into Program.Main and returns the captured writer. The push-related tests all share one shape: send a few commands, then either read a stored preference or check the printed output for a line or its count. That shape makes it cheap to probe state transitions. The existing tests, however, only probe the "nothing changed" half of each transition.

PushToken_SameTokenTwice_IsStoredAndTrackedOnce sends "token abc" twice and expects one "analytics: Updated push token Version=1.0, Build=1" line. That shows a repeat is ignored. It does not show that a different token is noticed. If the comparison were broken so that any second token was treated as a repeat, that test would still pass. So I want the counterpart: "token abc" then "token def" should leave def stored and give a count of 2. Under the current suite that pair of inputs is never run. With the new case it must give Stored(DeviceToken) equal to "def" and exactly two tracking lines.

The endpoint ARN has the same gap. EndpointArn_Changed_IsStoredAndTrackedOnce, despite its name, sends the identical "arn:aws:sns:x" twice. I add a case that sends x and then y, and expects "arn:aws:sns:y" stored with two "analytics: Updated push endpoint ARN" lines.

PushToken_Null_IsReportedAndNotStored shows that a bare token line produces "error: NullReferenceException" and leaves nothing stored, but it only does so on an empty device. The more worrying case is a null arriving after a good token. If the null handling overwrote or cleared the stored value before failing, the device would lose its token. The new case runs "token abc" then "token". It still expects the error line, but now "abc" must remain stored and only one tracking line may appear. Given that the existing test says a null token is not stored, this is probably what the service does today. The test pins it.

Registration is where the interesting rules live. LoggedIn_NewMemberRegisters_SameMemberWithEndpointDoesNot gives the rule in its name: a new member registers, and a same member with an endpoint set does not. The test exercises only the second half after the first login. Two consequences of that rule are untested.

The first consequence is a different member logging in while the endpoint is set. Take the inputs mainApplicationReady, token abc, the ARN, loggedIn 42, then loggedIn 43. The second login must register again with 'Android', 'abc', 'arn:aws:sns:x'. That gives two such lines. The registration followed directly by "analytics: Registered for push MemberId=43" must appear, and the stored member must read 43. RegisterForPush_TokenAfterReadyAndLogIn_SendsScriptAtOnce already shows that the analytics line follows the script directly, so asserting the joined string is consistent with the existing format.

The second consequence is the same member logging in again without an endpoint. The rule only exempts a same member whose endpoint is set. With no ARN, the repeated loggedIn 42 should register a second time with null for the ARN. That case is mainApplicationReady, token abc, loggedIn 42, loggedIn 42. Today it is not run at all. The new test expects two registration lines ending in 'abc', null); and two "Registered for push MemberId=42" lines. This rests on the rule as the existing test names it, so it is an inference about the member service that the test now fixes in place.

Logout feeds into the same rule. LoggedOut_TracksTheMemberThenForgetsIt shows that after loggedOut the stored member reads as the default 0. So if 42 logs back in, it is a new member relative to 0 and should register again, even though an ARN was set earlier. I only count the bare Registration prefix there, giving 2. I do not spell out the ARN argument, because whether a logout touches the stored endpoint is not something the current tests establish. I only want to pin the re-registration.

The mirror of that is a token arriving after a logout. With member 0, the ready page and a token should produce nothing, just as RegisterForPush_WithoutTokenOrMember_EmitsNothing expects for a device that never logged in. The sequence is mainApplicationReady, loggedIn 42, loggedOut, token abc. The login itself does not register because no token exists yet. After the logout the token has no member, so "registerforpush" must not appear in any case. The token itself should still be stored as "abc", because storing does not depend on a member.

Token changes after login are the last gap. The existing test shows that with a ready page and a member, a token registers at once. It does not show what a second, different token does. A token refresh is exactly when the backend needs a new registration. So the case mainApplicationReady, loggedIn 42, token abc, token def should register exactly once with 'abc' and exactly once with 'def', with def after abc. I use counts for each plus an IndexOf comparison. IndexOf alone would pass wrongly if the earlier string were missing and returned -1, so the counts guard that. The opposite case, the same token twice after login, should register once. That matches the repeat being neither stored nor tracked, and the service probably returns before reaching the registration step.

I considered folding several of these into a Theory with inline data. The expectations differ in shape from case to case: one reads a stored string, another compares positions, another asserts an absence. A Theory would need branching or several parallel parameters, which reads worse than separate Facts. The file already uses one Fact per behaviour with a descriptive name and a short comment above the interesting assertion, so I follow that.

The member preference is read with the full Preferences.Get call, the 0 default and the SharedName store in two tests already, and the new cases need it two more times. A small StoredMember helper beside Stored removes that repetition. Its summary notes that 0 is both the default and what a logout leaves. I switch the two existing assertions to it without changing what they check: 42 after the logins and 0 after the logout. No assertion in the suite is dropped or loosened, and Run, Count, Stored and the Registration prefix keep their meaning. The new tests rely on the same process-wide state the header already warns about. None of them depends on the advertising id, so the SpinWait in Run simply waits as before when mainApplicationReady is among the lines.

@@ -57,6 +57,11 @@
     /// </summary>
     private static string Stored(string key) => Preferences.Get(key, null, Constants.Preferences.SharedName);
 
+    /// <summary>
+    /// Gives 0 when no member is stored, which is also what a logout leaves behind.
+    /// </summary>
+    private static int StoredMember() => Preferences.Get(Constants.Preferences.MemberId, 0, Constants.Preferences.SharedName);
+
     [Fact]
     public void Launch_StartsAppCenterAndServicesThenLoadsTheSite()
     {
@@ -83,6 +88,17 @@
     }
 
     [Fact]
+    public void PushToken_NewToken_ReplacesTheStoredOneAndTracksAgain()
+    {
+        // A token that differs from the stored one is a real change, so it is stored over abc and
+        // tracked a second time.
+        var output = Run("token abc", "token def").ToString();
+
+        Assert.Equal("def", Stored(Constants.Preferences.DeviceToken));
+        Assert.Equal(2, Count(output, "analytics: Updated push token Version=1.0, Build=1"));
+    }
+
+    [Fact]
     public void PushToken_Null_IsReportedAndNotStored()
     {
         // A bare token line must end in a NullReferenceException in the Crashes print format and
@@ -92,12 +108,34 @@
     }
 
     [Fact]
+    public void PushToken_NullAfterToken_KeepsTheStoredToken()
+    {
+        // The bare token line fails as before, but the token already stored must survive it and
+        // the failure must not be tracked as an update.
+        var output = Run("token abc", "token").ToString();
+
+        Assert.Contains("error: NullReferenceException", output);
+        Assert.Equal("abc", Stored(Constants.Preferences.DeviceToken));
+        Assert.Equal(1, Count(output, "analytics: Updated push token Version=1.0, Build=1"));
+    }
+
+    [Fact]
     public void EndpointArn_Changed_IsStoredAndTrackedOnce()
     {
         var output = Run("updateEndpointArn arn:aws:sns:x", "updateEndpointArn arn:aws:sns:x").ToString();
 
         Assert.Equal("arn:aws:sns:x", Stored(Constants.Preferences.EndpointARN));
         Assert.Equal(1, Count(output, "analytics: Updated push endpoint ARN"));
+    }
+
+    [Fact]
+    public void EndpointArn_NewArn_ReplacesTheStoredOneAndTracksAgain()
+    {
+        // A different ARN is a real change, so y is stored over x and tracked a second time.
+        var output = Run("updateEndpointArn arn:aws:sns:x", "updateEndpointArn arn:aws:sns:y").ToString();
+
+        Assert.Equal("arn:aws:sns:y", Stored(Constants.Preferences.EndpointARN));
+        Assert.Equal(2, Count(output, "analytics: Updated push endpoint ARN"));
     }
 
     [Fact]
@@ -108,9 +146,32 @@
         // tracked, giving 2.
         var output = Run("mainApplicationReady", "token abc", "updateEndpointArn arn:aws:sns:x", "loggedIn {\"memberid\":42}", "loggedIn {\"memberid\":42}").ToString();
 
-        Assert.Equal(42, Preferences.Get(Constants.Preferences.MemberId, 0, Constants.Preferences.SharedName));
+        Assert.Equal(42, StoredMember());
         Assert.Equal(1, Count(output, Registration + "'Android', 'abc', 'arn:aws:sns:x');"));
         Assert.Equal(2, Count(output, "analytics: Logged in MemberId=42, Version=1.0, Build=1"));
+    }
+
+    [Fact]
+    public void LoggedIn_DifferentMember_RegistersAgainForTheNewMember()
+    {
+        // The endpoint is set, but member 43 is not the stored 42, so the second login registers
+        // again with the same token and ARN, and the event carries the new member.
+        var output = Run("mainApplicationReady", "token abc", "updateEndpointArn arn:aws:sns:x", "loggedIn {\"memberid\":42}", "loggedIn {\"memberid\":43}").ToString();
+
+        Assert.Equal(43, StoredMember());
+        Assert.Equal(2, Count(output, Registration + "'Android', 'abc', 'arn:aws:sns:x');"));
+        Assert.Contains(Registration + "'Android', 'abc', 'arn:aws:sns:x');\nanalytics: Registered for push MemberId=43", output);
+    }
+
+    [Fact]
+    public void LoggedIn_SameMemberWithoutEndpoint_RegistersAgain()
+    {
+        // Only a same member whose endpoint is set is skipped; with no ARN the repeated login of
+        // 42 registers a second time, with null for the ARN.
+        var output = Run("mainApplicationReady", "token abc", "loggedIn {\"memberid\":42}", "loggedIn {\"memberid\":42}").ToString();
+
+        Assert.Equal(2, Count(output, Registration + "'Android', 'abc', null);"));
+        Assert.Equal(2, Count(output, "analytics: Registered for push MemberId=42"));
     }
 
     [Fact]
@@ -119,7 +180,29 @@
         // The logout event still carries MemberId 42, and afterwards the stored member reads as
         // the default 0.
         Assert.Contains("analytics: Logged out MemberId=42", Run("loggedIn {\"memberid\":42}", "loggedOut").ToString());
-        Assert.Equal(0, Preferences.Get(Constants.Preferences.MemberId, 0, Constants.Preferences.SharedName));
+        Assert.Equal(0, StoredMember());
+    }
+
+    [Fact]
+    public void LoggedOut_ThenSameMemberLogsIn_RegistersAgain()
+    {
+        // The ARN would make a repeat login of 42 skip registration, but the logout leaves member
+        // 0, so 42 counts as a new member again and registers a second time.
+        var output = Run("mainApplicationReady", "token abc", "updateEndpointArn arn:aws:sns:x", "loggedIn {\"memberid\":42}", "loggedOut", "loggedIn {\"memberid\":42}").ToString();
+
+        Assert.Equal(42, StoredMember());
+        Assert.Equal(2, Count(output, Registration));
+    }
+
+    [Fact]
+    public void LoggedOut_ThenToken_EmitsNoRegistration()
+    {
+        // After the logout no member is stored, so a token arriving on the ready page has nobody
+        // to register for, though the token itself is still stored.
+        var output = Run("mainApplicationReady", "loggedIn {\"memberid\":42}", "loggedOut", "token abc").ToString();
+
+        Assert.DoesNotContain("registerforpush", output, StringComparison.OrdinalIgnoreCase);
+        Assert.Equal("abc", Stored(Constants.Preferences.DeviceToken));
     }
 
     [Fact]
@@ -130,6 +213,27 @@
         // With the page ready and a member logged in, the token alone triggers registration, with
         // null for the absent ARN, and the analytics line follows directly.
         Assert.Contains(Registration + "'Android', 'abc', null);\nanalytics: Registered for push MemberId=42", output);
+    }
+
+    [Fact]
+    public void RegisterForPush_TokenChangesAfterLogIn_RegistersWithTheNewToken()
+    {
+        var output = Run("mainApplicationReady", "loggedIn {\"memberid\":42}", "token abc", "token def").ToString();
+
+        // Each new token is a registration of its own, once each and in arrival order; the counts
+        // also keep a missing line from passing the order check with an index of -1.
+        Assert.Equal(1, Count(output, Registration + "'Android', 'abc', null);"));
+        Assert.Equal(1, Count(output, Registration + "'Android', 'def', null);"));
+        Assert.True(output.IndexOf(Registration + "'Android', 'def', null);") > output.IndexOf(Registration + "'Android', 'abc', null);"));
+    }
+
+    [Fact]
+    public void RegisterForPush_SameTokenAgainAfterLogIn_DoesNotRegisterTwice()
+    {
+        // The repeated abc is no change, so like storing and tracking, registration happens once.
+        var output = Run("mainApplicationReady", "loggedIn {\"memberid\":42}", "token abc", "token abc").ToString();
+
+        Assert.Equal(1, Count(output, Registration));
     }
 
     [Fact]
